The resource bank has no storage limit. Every queued transaction is summed into the bank with no upper bound, so income piles up forever and a game cannot model full storage. Designers want an optional per-resource maximum: when a scene sets one up, each of the three bank values should be held at or below its cap after the frame's transactions are applied. Scenes that do not set up a cap must behave exactly as they do now. The cap is configured by creating a `ResourceBankLimits` singleton.

Today OnUpdate copies the ResourceBank singleton and walks the ResourceData buffer on the pending-transactions holder. It calls UpdateBank once per entry, which adds the entry's signed amount to Resources0, Resources1 or Resources2. It then writes the bank back through an ECB and clears the buffer. The comment in UpdateBank says so directly: amounts are summed without clamping. Nothing anywhere in that path bounds the result, so a mine or other producer that keeps queueing positive entries grows the bank without limit. A game that wants silos, a treasury cap, or any kind of "storage full" rule has nowhere to express it.

The upper bound should be data, not code. I'll add a small IComponentData, ResourceBankLimits, with one maximum per resource: MaxResources0, MaxResources1 and MaxResources2. A scene or bootstrap system creates it as a singleton. It lives in this file next to the command buffer system because it only means something to this system. OnUpdate looks for it with SystemAPI.TryGetSingleton. When it exists, a new helper, ApplyLimits, lowers any bank value above its maximum to that maximum, and then the bank is written back as before.

I won't put the limits into RequireForUpdate in OnCreate. Requiring it would stop the system from running at all in scenes without a cap, and that breaks the rule that those scenes keep today's behaviour. I'll leave a comment beside the two existing RequireForUpdate calls saying it is optional on purpose, so nobody adds it there later. Without the singleton, TryGetSingleton returns false, ApplyLimits never runs, and the write-back gets exactly the sum it gets now.

The code offers two places to clamp. One is inside UpdateBank, after each individual entry. The other is once, after the whole loop. Clamping per entry makes the result depend on the order of entries in the buffer. Take a bank of 95 with a cap of 100 and entries +10 then -10. Clamping per entry gives 100 and then 90. The reverse order gives 85 and then 95. The buffer is filled by several systems through the ResourceCommandBufferSystem, and BuildingSystem and turret spawning probably both queue into it, so that order is not something gameplay should depend on. Clamping once after the loop gives 95 for both orders. So UpdateBank keeps summing freely, and its comment stays mostly true. I'll only amend it to say the cap, if any, applies after the sum.

Only the upper bound is enforced. The existing behaviour allows a value to go negative: a bank of 2 with an entry of -5 ends at -3. I'm leaving that as it is. Rejecting or flooring spends is a separate decision about affordability, and callers that queue costs probably already check the bank first. The ApplyLimits comment will say that spending can still go below zero, so the helper's scope is clear.

On types: I'm declaring the maxima as int. The bank fields are probably integral, like the amounts added to them. An int is assignable to int, long or float fields, and the comparisons compile for all of them, so the helper needs no casts. There is one edge case worth stating. If the limits singleton is added, or its caps are lowered, while the bank already sits above a cap, the next frame trims it down even if no transactions were queued. The clamp runs on every update where the limits exist, not only when the buffer is non-empty. That matches the idea that the cap is a property of storage, not of income.

Two examples show the difference. Take a bank with Resources0 at 90, a limits singleton with MaxResources0 of 100, and entries +15 and -3. Today the bank ends at 102. With the cap it ends at 100. Now take the header's own example: a bank of 10 with entries +5 and -3. It ends at 12 today, and still 12 with a cap of 12 or more. With no limits singleton, both inputs give exactly today's numbers.

Beyond the new struct, the TryGetSingleton call in OnUpdate, the helper, and the OnCreate comment, the header comment needs a sentence. It currently describes OnUpdate as adding each amount and writing the bank back. It should mention the optional cap so it isn't misleading. Nothing callers touch changes: ResourceCommandBufferSystem keeps its name and ordering attributes, so BuildingSystem's GetOrCreateSystemManaged call and TurretSpawner's UpdateBefore still work.

A test should cover three things. First, a world without ResourceBankLimits produces the plain sum. Second, with limits, a sum above a cap is reduced to it while the other two resources are untouched if under their caps. Third, a negative result is not raised. Swapping the order of entries within one frame should leave the capped result unchanged.

@@ -1,7 +1,8 @@
 /*
  * Applies queued resource transactions to the ResourceBank singleton once per frame. OnCreate
  * makes a singleton holder entity that carries a ResourceData buffer. OnUpdate adds each entry's
- * signed amount to a copy of the bank, writes the bank back and empties the buffer. The command
+ * signed amount to a copy of the bank, caps the result at the ResourceBankLimits singleton's
+ * maxima when one exists, writes the bank back and empties the buffer. The command
  * buffer system runs after KillableSystemsGroup and before this system, so commands played back by
  * it land before the buffer is read.
  */
@@ -16,6 +17,15 @@
     public class ResourceCommandBufferSystem : EntityCommandBufferSystem
     {
 
+    }
+
+    // Optional singleton. When present, each bank value is held at or below the matching maximum
+    // once the frame's transactions have been summed; without it the bank has no upper bound.
+    public struct ResourceBankLimits : IComponentData
+    {
+        public int MaxResources0;
+        public int MaxResources1;
+        public int MaxResources2;
     }
 
     [UpdateInGroup(typeof(SimulationSystemGroup))]
@@ -33,6 +43,7 @@
             // bank exists.
             state.RequireForUpdate<PendingTransactionsHolderTag>();
             state.RequireForUpdate<ResourceBank>();
+            // ResourceBankLimits is deliberately not required: without it the bank is uncapped.
         }
 
         [BurstCompile]
@@ -51,6 +62,10 @@
             foreach (var data in resourceData)
                 UpdateBank(ref state, ref bank, ref ecb, data);
 
+            // Capping after the whole sum keeps the result independent of entry order.
+            if (SystemAPI.TryGetSingleton<ResourceBankLimits>(out var limits))
+                ApplyLimits(ref bank, limits);
+
             ecb.SetComponent(bankEntity, bank);
 
             resourceData.Clear();
@@ -61,8 +76,9 @@
 
         void UpdateBank(ref SystemState state, ref ResourceBank bank, ref EntityCommandBuffer ecb, ResourceData data)
         {
-            // Amounts are signed and summed without clamping, so a bank of 10 with entries +5 and
-            // -3 ends at 12; any other type leaves the bank unchanged.
+            // Amounts are signed and summed without clamping here, so a bank of 10 with entries +5
+            // and -3 ends at 12; any other type leaves the bank unchanged. Any cap is applied
+            // afterwards by ApplyLimits.
             switch (data.type)
             {
                 case ResourceType.Resources0:
@@ -78,5 +94,18 @@
                     break;
             }
         }
+
+        static void ApplyLimits(ref ResourceBank bank, ResourceBankLimits limits)
+        {
+            // Only the upper bound is enforced; spending can still take a value below zero.
+            if (bank.Resources0 > limits.MaxResources0)
+                bank.Resources0 = limits.MaxResources0;
+
+            if (bank.Resources1 > limits.MaxResources1)
+                bank.Resources1 = limits.MaxResources1;
+
+            if (bank.Resources2 > limits.MaxResources2)
+                bank.Resources2 = limits.MaxResources2;
+        }
     }
 }
